A draw in the star-sea screen that plays its walk locks the player in: the skip button is disabled until the marker has visited every node, about six seconds for ten. Pressing skip during a walk should end it at once on the last node and show the rewards. A walk cut short must also leave nothing behind. Reopening the screen mid-walk should still show that draw's rewards, the marker must not stay hidden, and a second result arriving mid-walk must not replace the first one's rewards or leave buttons locked. Walks should set out from the node the marker stands on.

The walk is a coroutine that takes the returned node array, spends two pauses of 0.3 seconds on each entry, waits another 0.2 seconds and then opens the rewards. For ten nodes that is 6.2 seconds. Before it starts, SetCollectButtons(false) turns off both draw buttons and both animation toggles, so the control whose purpose is skipping the animation is dead exactly while an animation plays. The player can only choose to skip before the next draw.

Simply leaving the skip button enabled is not enough. SwitchAniPlay only flips _playAni and swaps which toggle is visible, and the running coroutine never looks at that flag again. A press would change the setting for later draws while the current walk carries on. The press has to end the walk, and for that something outside the coroutine must know which nodes are still to come.

That leads me to the way walks end today, because there are several and each does a different part of the job. OnShow stops the coroutine, clears the handle and re-enables the buttons, but does not open the rewards. RefreshStarMap stops it and opens the rewards, but does not touch the buttons. CollectTenTimes stops it without clearing the handle. Adding a skip as one more variant would make this worse, so I want one routine that stops a walk cleanly and one that completes it.

The OnShow case costs the player something visible. The main menu opens this screen by calling Show and then OnShow, so leaving and coming back during a walk goes through that path. The rewards stay in _rewards with nobody displaying them, and the next draw callback assigns over them unless a map rebuild happens first. I let OnShow display anything pending once the screen is refreshed, before the sect selection check, so that dialog still opens last.

There is also a marker problem. When a result repeats the current node, the walk hides the marker for 0.3 seconds and then shows it again. If the coroutine is stopped inside that window, nothing in OnShow switches the marker back on, and AddStageEffect only sets parent, scale and position. The marker stays invisible until some later walk step activates it. Stopping a walk therefore has to restore the marker as well.

The overlap of two draws is the subtlest case. The buttons are locked only when a result arrives, not when the request goes out, so a second press before the first answer looks possible here. Whether StarSeaCollectionInfo refuses a second request still has to be checked, but this screen should not depend on it. Today the second callback overwrites the first rewards before it even looks at the running walk.

Take playback off, a single draw walking to node 4, and then a multi result of 4, 5, 5. At present the single's coroutine is stopped, the points jump to 5, only the second rewards open, and the method returns with a non-null handle and all buttons disabled. The handle also serves as the in-progress flag for the jump button, so jumps are refused as well. With the new lines both reward lists are joined, the points land on 5, the handle is null and the buttons work again.

I keep the outstanding nodes in a list on the dialog instead of passing an array to the coroutine. A result that arrives during a walk appends its nodes, and the running coroutine reaches them in turn. The alternative is to stop the old walk and start a new one, as the present code does, but that drops nodes the player has not seen yet and needs its own reward handling. Appending keeps the draws in the order they are answered.

A node leaves the list only after its whole step has played. If I removed it when the step begins, a skip in the first 0.3 seconds of the last step would find an empty list and leave the marker one node short. Refreshing to a node that is already displayed is harmless, so keeping it a little longer costs nothing. The outer loop checks the list again after the final 0.2 second pause, because a result can arrive in that gap too.

Consider the marker on node 3, playback on, and a multi result of 4, 4, 5. Today the walk takes 2.0 seconds whatever the player does. With the change, a press at 0.7 seconds falls in the second step, where the marker is hidden for the repeat of 4. The list still holds 4 and 5, so RefreshPoints moves to 5, the coroutine stops, the marker becomes visible again and the rewards open immediately. Left alone, the same walk still takes 2.0 seconds.

The starting point needs attention as well. ShowAnim reads cur_node when the coroutine starts, which is after the callback has fired, so the info may already hold the final node by then. With the marker on 3, a result of 4 and cur_node already 4, the present comparison takes the repeat branch, blinks on node 3 and never calls RefreshPoints. I record the node in RefreshPoints itself and compare with that. Then 3 differs from 4 and the marker moves, whichever moment the info is updated.

The skip button keeps its existing meaning: a press during a walk finishes that walk and also leaves playback off for later multi draws, just as it does when idle. A single draw can be cut short the same way while playback is on. The play toggle stays locked during a walk, since turning playback on then would have nothing to act on. The skip button sits under the multi-draw button, but disabling a parent Button in Unity does not disable a child Button, so it remains clickable.

The natural end goes through the same completion routine. The coroutine clears its own handle first, so it never asks the scheduler to stop the coroutine it is running in. One small order change follows: the buttons come back just before the rewards dialog opens rather than just after, within the same frame. ShowRewards now returns when nothing is pending, which lets OnShow and RefreshStarMap call it without their own check and keeps a rebuild followed by OnShow from opening the dialog twice.

Tests should pin down a skip in each half of a step, during a repeat, and in the closing pause, each ending on the last node with one rewards dialog and enabled buttons. They should also cover OnShow during a walk, a map rebuild during a walk, and a second result arriving with playback on and off, checking that both reward lists appear. Finally, an undisturbed ten-node walk should keep its 6.2 seconds, and a multi result with playback off should still go straight to the last node.

@@ -1,11 +1,12 @@
 /*
  * Drives the star-sea exploration screen. It builds the star map for the current region id from
  * the hierarchy and shows particle and free-draw counts. Single draws, multi draws and node jumps
- * go through the StarSeaCollectionInfo singleton. Draw callbacks store the returned rewards and
- * start a coroutine that walks the marker effect over the returned nodes before showing them. That
- * coroutine handle is shared state: OnShow, RefreshStarMap, the jump button and CollectTenTimes
- * check or stop it. Region 7 needs a chosen sect first, so several entry points open sect
- * selection instead.
+ * go through the StarSeaCollectionInfo singleton. Draw callbacks queue the returned nodes and
+ * rewards, and a coroutine walks the marker effect over the queued nodes before the rewards are
+ * shown. The skip button stays usable during a walk and completes it at once. The coroutine handle
+ * is shared state: the jump button and CollectTenTimes check it, and every interruption goes
+ * through StopWalk, so that no walk leaves a hidden marker, locked buttons or a stale handle
+ * behind. Region 7 needs a chosen sect first, so several entry points open sect selection instead.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,31 @@
     private const int CostOnce = 10;
 
     /// <summary>
-    /// Rewards from the last draw callback, kept until ShowRewards displays and clears them.
+    /// Seconds for each half of a walk step; one step takes two of them.
+    /// </summary>
+    private const float StepPause = 0.3f;
+
+    /// <summary>
+    /// Seconds between the last walk step and the rewards.
+    /// </summary>
+    private const float EndPause = 0.2f;
+
+    /// <summary>
+    /// Rewards of all draws not displayed yet, null when there are none; ShowRewards displays and
+    /// clears them.
     /// </summary>
     private List<P_FleetChipInfo> _rewards;
+
+    /// <summary>
+    /// Nodes the walk still has to visit, in order. The node being walked to stays at index 0
+    /// until its step is over, so the last entry is always where the walk ends.
+    /// </summary>
+    private readonly List<int> _pendingNodes = new List<int>();
+
+    /// <summary>
+    /// 1-based node last passed to RefreshPoints, which is where the marker stands on screen.
+    /// </summary>
+    private int _markerNode;
 
     private Sprite _currentPointImage;
 
@@ -228,6 +251,11 @@
         this._playAni = play;
         this._shipAniButton.gameObject.SetActive(play);
         this._playAniButton.gameObject.SetActive(!play);
+        // Skipping also applies to the walk on screen, not only to later draws.
+        if (!play && this._drawTenTimesFunc != null)
+        {
+            this.FinishWalk();
+        }
     }
 
     private void RefreshTime(long time)
@@ -252,23 +280,20 @@
 
     public void OnShow()
     {
-        // Cancels a walk in flight so its later steps cannot overwrite the refreshed state.
-        if (this._drawTenTimesFunc != null)
-        {
-            _Scheduler.Instance.Stop(this._drawTenTimesFunc);
-            this._drawTenTimesFunc = null;
-        }
+        // Cancels a walk in flight so its later steps cannot overwrite the refreshed state. The
+        // points are then taken from the info, not from the nodes left in the walk.
+        this.StopWalk();
 
         P_StarSeaCollectionInfo info = Singleton<StarSeaCollectionInfo>.Instance.GetInfo();
         this.RefreshParticleNum(info.particle_num);
         this.RefreshCostText();
-        // Re-enables the collect buttons that a stopped walk would otherwise leave disabled.
-        this.SetCollectButtons(true);
         this.RefreshPoints(info.cur_node);
         this.RefreshTime(0);
         this.RefreshJumpButton();
         this.RefreshTodayOutput();
         this._todayGetTips.Close();
+        // Rewards of a walk cancelled above would otherwise be overwritten unseen by the next draw.
+        this.ShowRewards();
         int rid = Singleton<StarSeaCollectionInfo>.Instance.GetInfo().rid;
         string sect = Singleton<StarSeaCollectionInfo>.Instance.GetInfo().choose_sect;
         // The sect selection dialog opens on top as soon as region 7 is shown without a choice.
@@ -280,17 +305,10 @@
 
     private void RefreshStarMap()
     {
-        if (this._drawTenTimesFunc != null)
-        {
-            _Scheduler.Instance.Stop(this._drawTenTimesFunc);
-            this._drawTenTimesFunc = null;
-        }
-
+        // The queued nodes belong to the old map, so they are dropped instead of walked.
+        this.StopWalk();
         // Rewards still pending from an interrupted walk are shown before the map is rebuilt.
-        if (this._rewards != null)
-        {
-            this.ShowRewards();
-        }
+        this.ShowRewards();
 
         P_StarSeaCollectionInfo info = Singleton<StarSeaCollectionInfo>.Instance.GetInfo();
         Transform mainRoot = this.transform.Find("Main");
@@ -392,6 +410,8 @@
 
     private void RefreshPoints(int currentNode)
     {
+        // The walk compares its next node with this one to tell a move from a repeat.
+        this._markerNode = currentNode;
         /*探索点索引*/
         for (int i = 1; i <= this._starPointList.Count; i++)
         {
@@ -512,32 +532,51 @@
         // type 0 is the single draw and 1 the multi draw.
         if (type == 0)
         {
-            Singleton<StarSeaCollectionInfo>.Instance.CollectOnce(delegate(int[] star, List<P_FleetChipInfo> reward)
-            {
-                // Rewards are stored before the walk starts, because both the skip path and the
-                // end of ShowAnim display them through ShowRewards.
-                this._rewards = reward;
-                this.CollectTenTimes(star);
-                this.RefreshCostText();
-                this.RefreshParticleNum(Singleton<StarSeaCollectionInfo>.Instance.GetInfo().particle_num);
-            });
+            Singleton<StarSeaCollectionInfo>.Instance.CollectOnce(this.OnDrawResult);
         }
         else
         {
-            Singleton<StarSeaCollectionInfo>.Instance.CollectAll(delegate(int[] star, List<P_FleetChipInfo> reward)
-            {
-                this._rewards = reward;
-                this.CollectTenTimes(star);
-                this.RefreshCostText();
-                this.RefreshParticleNum(Singleton<StarSeaCollectionInfo>.Instance.GetInfo().particle_num);
-            });
+            Singleton<StarSeaCollectionInfo>.Instance.CollectAll(this.OnDrawResult);
+        }
+    }
+
+    private void OnDrawResult(int[] star, List<P_FleetChipInfo> reward)
+    {
+        // Rewards are stored before the walk starts, because every way a walk can end displays
+        // them through ShowRewards.
+        this.AddRewards(reward);
+        this.CollectTenTimes(star);
+        this.RefreshCostText();
+        this.RefreshParticleNum(Singleton<StarSeaCollectionInfo>.Instance.GetInfo().particle_num);
+    }
+
+    private void AddRewards(List<P_FleetChipInfo> reward)
+    {
+        if (this._rewards == null)
+        {
+            this._rewards = reward;
+        }
+        else if (reward != null)
+        {
+            // A result that arrives during a walk joins the rewards already waiting. A new list is
+            // built so that the lists handed to the callbacks stay untouched.
+            List<P_FleetChipInfo> all = new List<P_FleetChipInfo>(this._rewards);
+            all.AddRange(reward);
+            this._rewards = all;
         }
     }
 
     private void ShowRewards()
     {
+        // Nothing is pending when no draw has come in since the last display.
+        if (this._rewards == null)
+        {
+            return;
+        }
+
         DialogManager.Show<_D_ShowRewards>().OnShowFleetChip(this._rewards);
-        // Clearing the field stops RefreshStarMap from showing the same rewards a second time.
+        // Clearing the field stops RefreshStarMap and OnShow from showing the same rewards a
+        // second time.
         this._rewards = null;
     }
 
@@ -557,68 +596,105 @@
 
     private void CollectTenTimes(int[] posList)
     {
+        this._pendingNodes.AddRange(posList);
+
+        // Skipping at this point applies only to multi-node results. A single result always starts
+        // its walk, while a skipped multi draw jumps to the last node and shows rewards at once,
+        // together with those of a walk it interrupts.
+        if (!this._playAni && posList.Length > 1)
+        {
+            this.FinishWalk();
+            return;
+        }
+
+        // A walk already in progress reaches the new nodes by itself, so two coroutines never move
+        // the marker at once.
         if (this._drawTenTimesFunc != null)
         {
-            // Stops a previous walk so two coroutines never move the marker at once.
+            return;
+        }
+
+        // The buttons stay disabled until StopWalk re-enables them.
+        this.SetCollectButtons(false);
+        this._drawTenTimesFunc = _Scheduler.Instance.StartCoroutine(this.ShowAnim());
+    }
+
+    private IEnumerator<WaitForSeconds> ShowAnim()
+    {
+        // The walk starts from the node the marker stands on. Each step takes about 0.6 s, so ten
+        // steps plus the final 0.2 s pause last about 6.2 s.
+        do
+        {
+            while (this._pendingNodes.Count > 0)
+            {
+                int node = this._pendingNodes[0];
+                if (node == this._markerNode)
+                {
+                    //出现在原节点上
+                    // The marker blinks off for half a step so a repeat result on the same node is
+                    // still visible.
+                    this._effect.SetActive(false);
+                    yield return new WaitForSeconds(StepPause);
+                    this._effect.SetActive(true);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(StepPause);
+                    // RefreshPoints moves the marker and lights nodes up to the new one.
+                    this.RefreshPoints(node);
+                }
+
+                yield return new WaitForSeconds(StepPause);
+                // Removed only now, so a skip during the step still finds the node.
+                this._pendingNodes.RemoveAt(0);
+            }
+
+            yield return new WaitForSeconds(EndPause);
+        }
+        // Another result may have come in during the final pause.
+        while (this._pendingNodes.Count > 0);
+
+        // The handle is cleared first, so FinishWalk does not stop the coroutine it is called from.
+        this._drawTenTimesFunc = null;
+        this.FinishWalk();
+    }
+
+    /// <summary>
+    /// Completes the walk at once: the marker goes to the last queued node and the rewards open.
+    /// </summary>
+    private void FinishWalk()
+    {
+        if (this._pendingNodes.Count > 0)
+        {
+            this.RefreshPoints(this._pendingNodes[this._pendingNodes.Count - 1]);
+        }
+
+        this.StopWalk();
+        this.ShowRewards();
+    }
+
+    /// <summary>
+    /// Ends the walk without moving the marker or showing rewards; safe to call when idle.
+    /// </summary>
+    private void StopWalk()
+    {
+        if (this._drawTenTimesFunc != null)
+        {
             _Scheduler.Instance.Stop(this._drawTenTimesFunc);
-        }
-
-        // Skipping applies only to multi-node results. A single result always animates, while a
-        // skipped multi draw jumps to the last node and shows rewards at once.
-        if (!this._playAni && posList.Length > 1)
-        {
-            this.RefreshPoints(posList[posList.Length - 1]);
-            this.ShowRewards();
-            return;
-        }
-
-        // The buttons stay disabled until ShowAnim re-enables them at its end.
-        this.SetCollectButtons(false);
-        this._drawTenTimesFunc = _Scheduler.Instance.StartCoroutine(this.ShowAnim(posList));
-    }
-
-    private IEnumerator<WaitForSeconds> ShowAnim(int[] posList)
-    {
-        // The walk starts from the node held in the info. Each step takes about 0.6 s, so ten
-        // steps plus the final 0.2 s pause last about 6.2 s.
-        int lastPos = Singleton<StarSeaCollectionInfo>.Instance.GetInfo().cur_node;
-        for (int i = 0; i < posList.Length; i++)
-        {
-            if (lastPos == posList[i])
-            {
-                //出现在原节点上
-                this._effect.gameObject.SetActive(false);
-                // The marker blinks off for 0.3 s so a repeat result on the same node is still
-                // visible.
-                yield return new WaitForSeconds(0.3f);
-                this._effect.gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.3f);
-            }
-            else
-            {
-                int newPos = posList[i];
-                yield return new WaitForSeconds(0.3f);
-                this._effect.gameObject.SetActive(true);
-                lastPos = newPos;
-                // RefreshPoints moves the marker and lights nodes up to the new one.
-                this.RefreshPoints(newPos);
-                yield return new WaitForSeconds(0.3f);
-            }
-        }
-
-        yield return new WaitForSeconds(0.2f);
-        // Rewards appear after the last step; the handle is cleared before the buttons return, so
-        // jumps are accepted again.
-        this.ShowRewards();
-        this._drawTenTimesFunc = null;
+            this._drawTenTimesFunc = null;
+        }
+
+        this._pendingNodes.Clear();
+        // A walk stopped in the middle of a blink has the marker switched off.
+        this._effect.SetActive(true);
         this.SetCollectButtons(true);
     }
 
     private void SetCollectButtons(bool active)
     {
-        // The animation toggles are locked together with the draw buttons.
+        // The play toggle is locked together with the draw buttons. The skip button is left out,
+        // because pressing it during a walk completes that walk.
         this._playAniButton.interactable = active;
-        this._shipAniButton.interactable = active;
         this._collectAllButton.interactable = active;
         this._collectOnceButton.interactable = active;
     }
